The crew member list loses the user's place whenever it is rearranged. After a reload the selection returns to the same row number, so a newcomer sorted higher up leaves a different person selected, and navigation or details then open for the wrong one. The selection should follow the crew member through reloads, sort changes and the name, time stamp and crew member filters. If that person is no longer listed, select the row at the old position, or the last row. Choosing another sort key should also keep the chosen direction, which today falls back to ascending while the menu still shows descending.

The reload remembers one thing about the selection, the number in `selectedIndex`, and once the view has finished updating it assigns that number straight back to `ListView.SelectedIndex`. The comment there says so openly: the selection comes back by position, not by crew member. A position only means something while the rows hold still, and a reload exists because they may not have.

This matters more here than in a static list. The page reloads each time it is activated, and again whenever the task raises its refresh event, so rows can shift without the user touching anything. The list and the map layer share one view, so a selected index that points at the wrong person in one points at the same wrong person in the other.

Take a view sorted by name with Ann, Bo and Cy, where Bo is selected at index 1. A reload brings in Al, and the view becomes Al, Ann, Bo, Cy. The present lines assign 1 again, and now Ann is selected. With the new lines the ID of Bo is taken before the reload, the search finds it at index 2, and Bo stays selected.

The sort menu has a related fault. Each of the three sort handlers writes a bare property name such as "DistanceFromGps" into the sort, which discards any " DESC" suffix. None of them touches the Ascending check mark. So the direction is held in two places, the check mark and the tail of the sort string, and choosing a key updates only one of them.

Suppose the sort is "DisplayName DESC" and the Ascending item is unchecked. Choosing distance today gives "DistanceFromGps", which sorts ascending, while the menu still says descending. Clicking Ascending then checks the item and produces "DistanceFromGps ASC", so the click changes the mark and leaves the order alone. Under the new lines the first choice gives "DistanceFromGps DESC", and the click gives "DistanceFromGps ASC", a real reversal.

I make the check mark the only record of direction and keep the sort property in a field of its own. `ApplySort` puts the two together every time. `AscendingMenuItemClick` then only has to flip the mark and sort again, and the suffix tests and replacements have no more work to do. I could instead have the key handlers copy the old suffix across, but that keeps two records that can drift apart again.

Ascending sorts now always carry " ASC", where picking a key used to leave the name bare. The toggle already writes that suffix, so the view is not asked to understand anything new, and a bare name means ascending anyway.

For identity I use the user ID. Holding on to the selected feature object would do for a sort or a filter, but a reload builds its rows afresh from the feature source, so the old object would never be found among them. The row already binds to "UserId" for display, so the property is there to read. I compare the values through `Equals` on an `object`, which leaves the helpers independent of the property's exact type.

The helpers split the work simply. `GetSelectedUserId` reads the ID before anything changes, and checks that the index lies inside the view before asking for the selected item. `FindRowByUserId` walks the view and counts rows. That count is only usable as a list index if enumeration follows the sorted and filtered order; since the list binds to the same view this is probably so, but it is the one assumption worth checking on a device.

When the person has left the feature source or a filter hides them, there is no right row to choose. I keep today's fallback of using the old position, because keys and activation then still have a target, but I bound it. With five rows and index 4 selected, a reload that leaves three rows without that person makes the present code assign 4, which is past the end. The new code takes the smaller of 4 and 2 and selects the last row. An empty view assigns nothing, and a selection of -1 still stays empty.

If two rows carry the same user ID, the search settles on the first of them. The layer should probably hold one row per person, so I accept that and do not add a second key. A row whose ID is null cannot be told apart from others like it, so it simply falls back to its position.

The filter handlers need the same care, since narrowing the search text moves rows just as a reload does. I put the capture and the restore in a small wrapper around `ApplyFilter`, used by the search box, the time stamp dialog and the crew member dialog. I do not put them inside `ApplyFilter`, because the reload probably calls it while the view is still being updated, and reading or setting the selection at that moment would work on half-loaded rows. The reload takes its own snapshot at the start and restores once the view's update has ended.

One effect to expect is that the selected row can now travel a long way, for instance from the top to the bottom when the direction flips, and the list will probably scroll to keep it in sight. That is what following a person means. The constructor's signature is untouched, so the task that opens this page by passing itself in goes on as it does now.

A test should pin a reload that inserts a row above the selected one, a reload that removes the selected person from the last row, and a reload that empties the view. For sorting, it should uncheck Ascending, pick each of the three keys and expect a " DESC" sort with the same person selected, then click Ascending once and see the order reverse. For filters, typing text that still matches the selected person should leave that person selected, and text that hides them should land on a row that exists.

@@ -5,7 +5,9 @@
  * to that one view, so a selected index means the same row in both. Each time the page is
  * activated the list is reloaded, and while it stays active the task's refresh event reloads it
  * again, from any thread. Three filter parts (excluded names, a name search and a time stamp
- * filter) are kept apart and joined into one binding filter string by ApplyFilter.
+ * filter) are kept apart and joined into one binding filter string by ApplyFilter. Through
+ * reloads, sorts and filter changes the selection follows the crew member, found by user ID, and
+ * not the row number.
  */
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew
 {
@@ -60,6 +62,11 @@
         /// </summary>
         private string m_timeStampFilter;
         /// <summary>
+        /// Property the list is sorted by, without a direction; the direction is kept only in the
+        /// check mark of AscendingMenuItem, and ApplySort joins the two.
+        /// </summary>
+        private string m_sortMember;
+        /// <summary>
         /// Created on first use and kept, so its settings last and a reload can compute the filter
         /// again from them.
         /// </summary>
@@ -179,6 +186,7 @@
                 this.StatusBar.Refresh();
 
                 int selectedIndex = ListView.SelectedIndex;
+                object selectedUserId = this.GetSelectedUserId();
                 FeatureSource crewMembersFeatureSource = m_viewFieldCrewTask.CrewMembersFeatureSource;
                 FeatureSourceInfo featureSourceInfo = MobileApplication.Current.Project.FindFeatureSourceInfo(crewMembersFeatureSource);
 
@@ -211,12 +219,9 @@
 
                 updating = false;
                 m_bindingListView.EndUpdate();
-                // The selection comes back by position in the new view, not by crew member; -1
-                // leaves nothing selected.
-                if (selectedIndex >= 0)
-                {
-                    ListView.SelectedIndex = selectedIndex;
-                }
+                // The reload made new feature objects, so the selected crew member is found again
+                // by user ID.
+                this.RestoreSelection(selectedUserId, selectedIndex);
             }
             catch (Exception ex)
             {
@@ -240,6 +245,86 @@
                 }
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Gets the user ID of the selected crew member, or null when no row of the view is
+        /// selected; taken before the rows change, for RestoreSelection afterwards.
+        /// </summary>
+        private object GetSelectedUserId()
+        {
+            int selectedIndex = ListView.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= m_bindingListView.Count)
+            {
+                return null;
+            }
+
+            CrewMemberFeature crewMember = ListView.SelectedItem as CrewMemberFeature;
+            if (crewMember == null)
+            {
+                return null;
+            }
+
+            return crewMember.UserId;
+        }
+
+        /// <summary>
+        /// Gets the index of the first row in the sorted and filtered view with the given user ID,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindRowByUserId(object userId)
+        {
+            if (userId == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (CrewMemberFeature crewMember in m_bindingListView)
+            {
+                if (userId.Equals(crewMember.UserId))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the crew member that was selected before the rows changed. One who is no longer
+        /// in the view gives way to the row at the old position, or to the last row when the view
+        /// is now shorter; with nothing selected before, nothing is selected now.
+        /// </summary>
+        private void RestoreSelection(object userId, int previousIndex)
+        {
+            int count = m_bindingListView.Count;
+            if (previousIndex < 0 || count == 0)
+            {
+                return;
+            }
+
+            int index = this.FindRowByUserId(userId);
+            if (index < 0)
+            {
+                index = Math.Min(previousIndex, count - 1);
+            }
+
+            ListView.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Applies the filters for a change made by the user. The reload calls ApplyFilter itself,
+        /// because it restores the selection only after its update has ended.
+        /// </summary>
+        private void ApplyFilterKeepingSelection()
+        {
+            int selectedIndex = ListView.SelectedIndex;
+            object selectedUserId = this.GetSelectedUserId();
+            this.ApplyFilter();
+            this.RestoreSelection(selectedUserId, selectedIndex);
         }
 
         /// <summary>
@@ -440,25 +525,22 @@
         }
 
         /// <summary>
-        /// Each sort handler sets a bare property name, which drops any " ASC" or " DESC" suffix
-        /// left by AscendingMenuItemClick.
+        /// Each sort handler changes only the sort key; the direction stays the one that
+        /// AscendingMenuItem shows.
         /// </summary>
         private void SortByNameMenuItemClick(object sender, EventArgs e)
         {
-            this.SetSortByMenuItemChecked(this.SortByNameMenuItem);
-            ListView.BindingSource.Sort = "DisplayName";
+            this.SortBy("DisplayName", this.SortByNameMenuItem);
         }
 
         private void SortByDistanceMenuItemClick(object sender, EventArgs e)
         {
-            this.SetSortByMenuItemChecked(this.SortByDistanceMenuItem);
-            ListView.BindingSource.Sort = "DistanceFromGps";
+            this.SortBy("DistanceFromGps", this.SortByDistanceMenuItem);
         }
 
         private void SortByTimestampMenuItemClick(object sender, EventArgs e)
         {
-            this.SetSortByMenuItemChecked(this.SortByTimestampMenuItem);
-            ListView.BindingSource.Sort = "TimeStamp";
+            this.SortBy("TimeStamp", this.SortByTimestampMenuItem);
         }
 
         /// <summary>
@@ -472,43 +554,35 @@
         }
 
         /// <summary>
-        /// Flips the sort direction and the check mark; with sort "DisplayName" and the item
-        /// checked, a click gives "DisplayName DESC", and the next click turns it into "DisplayName
-        /// ASC".
+        /// Flips the check mark and sorts again by the same key; with sort "DisplayName ASC" a
+        /// click gives "DisplayName DESC", and the next click turns it back.
         /// </summary>
         private void AscendingMenuItemClick(object sender, EventArgs e)
         {
-            string sort;
-            if (this.AscendingMenuItem.Checked)
-            {
-                this.AscendingMenuItem.Checked = false;
-                sort = ListView.BindingSource.Sort;
-                if (sort.EndsWith(" ASC"))
-                {
-                    sort = sort.Replace(" ASC", " DESC");
-                }
-                else
-                {
-                    sort += " DESC";
-                }
-
-                ListView.BindingSource.Sort = sort;
-            }
-            else
-            {
-                this.AscendingMenuItem.Checked = true;
-                sort = ListView.BindingSource.Sort;
-                if (sort.EndsWith(" DESC"))
-                {
-                    sort = sort.Replace(" DESC", " ASC");
-                }
-                else
-                {
-                    sort += " ASC";
-                }
-
-                ListView.BindingSource.Sort = sort;
-            }
+            this.AscendingMenuItem.Checked = !this.AscendingMenuItem.Checked;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Makes the given property the sort key and checks its menu item.
+        /// </summary>
+        private void SortBy(string sortMember, MenuItem menuItem)
+        {
+            m_sortMember = sortMember;
+            this.SetSortByMenuItemChecked(menuItem);
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts by m_sortMember in the direction shown by AscendingMenuItem, and keeps the same
+        /// crew member selected in the new order.
+        /// </summary>
+        private void ApplySort()
+        {
+            int selectedIndex = ListView.SelectedIndex;
+            object selectedUserId = this.GetSelectedUserId();
+            ListView.BindingSource.Sort = m_sortMember + (this.AscendingMenuItem.Checked ? " ASC" : " DESC");
+            this.RestoreSelection(selectedUserId, selectedIndex);
         }
 
         /// <summary>
@@ -541,7 +615,7 @@
                 m_displayNameFilter = "DisplayName LIKE '*" + EscapeLikeValue(this.FilterTextBox.Text.Trim()) + "*'";
             }
             
-            this.ApplyFilter();
+            this.ApplyFilterKeepingSelection();
         }
 
         private void FilterTimeStampMenuItemClick(object sender, EventArgs e)
@@ -556,7 +630,7 @@
             if (MobileApplication.Current.ShowDialog(m_filterByTimeStampDialog) == DialogResult.OK)
             {
                 m_timeStampFilter = m_filterByTimeStampDialog.ComputeFilter();
-                this.ApplyFilter();
+                this.ApplyFilterKeepingSelection();
             }
         }
 
@@ -568,7 +642,7 @@
             filterByCrewMemberDialog.SmallIcon = SmallIcon;
             if (MobileApplication.Current.ShowDialog(filterByCrewMemberDialog) == DialogResult.OK)
             {
-                this.ApplyFilter();
+                this.ApplyFilterKeepingSelection();
             }
 
             filterByCrewMemberDialog.Dispose();
